Code in this assembly, tests above all, sometimes needs the shared services to come from a different bag for a short while. Today the only way is to assign the bag field in `APEnvironment` directly and remember to put the old value back. Nothing helps with the second half, so an exception or a forgotten line leaves every later reader on the wrong services. We want a supported way to substitute the bag for a limited stretch of code and then return to the former one. Stretches may nest; ending them in the wrong order must be an error, and ending one twice harmless. Existing members and direct assignment keep working.

The accessor class takes everything from one static field, `s_bag`, a `Lazy<DependencyBag>` that builds its bag on first use. The comment on the field says it is internal and not readonly on purpose, so that code in the assembly can assign another `Lazy` and have later reads go through the new bag. So substitution is already an accepted use. What is missing is the way back: the class offers an assignable field and leaves it to each caller to save the former value and restore it, including when something throws in between.

The field is static, so a forgotten restore is not local to the code that forgot it. Suppose a test assigns a `Lazy` over bag B, then an assertion throws before the line that puts bag A's `Lazy` back. Under the present lines `s_bag` still holds B, so the next unrelated read of `AddDataReaders` gives B's readers, and `CreateSTImplementationObject` calls `Create` on B's provider. The failure then shows up far from its cause. That is the weakness I want to close.

The natural shape in C# is a method that installs the replacement and returns an `IDisposable`, so a `using` statement does the restoring. I call it `BeginBagScope`. With the same example, the scope swaps A's `Lazy` for the new one, the exception leaves the `using` block, `Dispose` runs, and the next read of `AddDataReaders` comes from A again. The caller no longer has to hold the old value at all.

I considered a per-thread or per-async-flow override instead, which would keep parallel users apart. It would need every accessor to read through a new indirection, and any code that reads `s_bag.Value` directly would silently bypass the override. That style of direct read does exist in the program: the clone detection plugin gets its editors through `APEnvironment.s_bag.Value`, though probably on its own assembly's class of the same name. Swapping the field itself keeps one source of truth, and no existing member has to change. The price is that the substitution is visible to all threads, exactly as a direct assignment is today, and the documentation has to say so plainly.

The method takes a factory and not a finished bag. That keeps the lazy behaviour the header describes: the replacement is built only when a member is first used inside the scope, and a scope that never touches a service never builds one. It also matters for the former bag. I save the `Lazy` object and not its `Value`, so opening a scope before anything has used the services does not force the normal bag into existence. A null factory needs no check of mine, because the `Lazy` constructor rejects it with `ArgumentNullException`, and that happens before the field is touched, so a failed call leaves the services as they were.

There is one trap with the factory. If it uses a member of this class while it runs, that member reads `s_bag`, which is already the replacement, and `Lazy` throws `InvalidOperationException` for recursive use of `Value`. A factory that simply throws has its exception cached by that `Lazy`, so every read within the scope sees the same failure; once the scope ends, the former `Lazy` is back and unaffected. The first case is easy to walk into, so it belongs in the method's remarks.

Ending scopes needs care with order. Take A as the normal bag, an outer scope with B and an inner one with C. Ended inner first, the field goes from C to B to A. If the outer were ended first and restored blindly, the field would become A, and the inner would then put B back for good. So `Dispose` compares and exchanges: it restores only when the field still holds the `Lazy` that this scope installed, and otherwise throws `InvalidOperationException` without changing the field. The same check catches a direct assignment to `s_bag` in the middle of a scope, where silently discarding the assigned bag would be just as confusing.

A scope that fails this way must not count as ended. In the example, after the outer throws with C still in place, ending the inner restores B, and ending the outer again can then restore A. That is why the ended flag is set only after the exchange succeeds. A second `Dispose` after success returns at once, as `IDisposable` callers expect. Two threads disposing one scope at the same moment is not something I try to support; one of them may get the exception.

Objects already obtained are outside all this. Something returned by `CreateSTImplementationObject` inside a scope stays with its caller after the scope ends, and a service reference that some class has stored is not swapped. The scope governs only what later reads return, which matches what the field comment says about assignment. The header comment claims that every member goes through one instance, so it needs a word about the temporary replacement, and the field comment should point to the scope. `Interlocked` also brings in `System.Threading`.

Tests should pin down that `s_bag` is the same `Lazy` reference before and after a scope, both on normal exit and when the body throws, and that the factory is not called if no member is used. They should also cover nested scopes ended in order, the outer ended first with the exception and the later recovery, a repeated `Dispose` that leaves a newer scope alone, and a null factory that leaves the field untouched. Comparing references on the field probably needs no real services, since no bag has to be built for it.

@@ -2,10 +2,12 @@
  * Gives the rest of the assembly static access to shared services. Each property reads one
  * provider from a single DependencyBag and returns that provider's Value.
  * CreateSTImplementationObject instead calls Create on its provider. The bag is built lazily on
- * the first use of any member, and every member goes through that one instance.
+ * the first use of any member, and every member goes through that one instance. BeginBagScope
+ * puts another bag in its place until the scope it returns is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using PELTELOR.ElreVia.ActionObject;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -50,7 +52,8 @@
 		/// <summary>
 		/// Lazy with only a factory uses the default thread-safe mode, so concurrent first access
 		/// builds the bag once. The field is internal and not readonly, so code in the assembly can
-		/// assign another Lazy, and later reads then go through the new bag.
+		/// assign another Lazy, and later reads then go through the new bag. To replace the bag only
+		/// for a while, use <see cref="BeginBagScope"/>, which also puts the former Lazy back.
 		/// </summary>
 		internal static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
@@ -84,12 +87,61 @@
 
 		public static IEnumerable<IPLCopenXMLAddDataReaderNWL> AddDataReaders => s_bag.Value.AddDataReadersProvider.Value;
 
+		/// <summary>
+		/// Makes all members read from another bag until the returned scope is disposed, which puts
+		/// the former bag back. Scopes can be nested and must be disposed in reverse order.
+		/// </summary>
+		/// <param name="bagFactory">
+		/// Builds the replacing bag on the first use of any member within the scope. It must not use
+		/// the members of this class itself, as they already read from the bag being built.
+		/// </param>
+		/// <remarks>
+		/// The replacement is seen by all threads, just like a direct assignment to the field.
+		/// Services and objects obtained earlier are not affected.
+		/// </remarks>
+		internal static IDisposable BeginBagScope(Func<DependencyBag> bagFactory)
+		{
+			Lazy<DependencyBag> replacement = new Lazy<DependencyBag>(bagFactory);
+			Lazy<DependencyBag> previous = Interlocked.Exchange(ref s_bag, replacement);
+			return new BagScope(previous, replacement);
+		}
+
 		public static ISTImplementationObject CreateSTImplementationObject()
 		{
 			// Unlike the properties, which return a held Value, this calls Create on the provider
 			// each time it is used.
 			return s_bag.Value.STImplementationObjectProvider.Create();
 		}
+
+		private sealed class BagScope : IDisposable
+		{
+			private readonly Lazy<DependencyBag> _previous;
+			private readonly Lazy<DependencyBag> _replacement;
+			private bool _ended;
+
+			public BagScope(Lazy<DependencyBag> previous, Lazy<DependencyBag> replacement)
+			{
+				_previous = previous;
+				_replacement = replacement;
+			}
+
+			public void Dispose()
+			{
+				if (_ended)
+				{
+					return;
+				}
+
+				// Restore only if this scope's own bag is still in place. Otherwise the field stays
+				// as it is and the scope stays open, so it can be disposed again in the right order.
+				if (Interlocked.CompareExchange(ref s_bag, _previous, _replacement) != _replacement)
+				{
+					throw new InvalidOperationException("The current bag was not set by this scope. Scopes must be disposed in reverse order.");
+				}
+
+				_ended = true;
+			}
+		}
 	}
 	// namespace PELTELOR.ElreVia.NWLObject
 }
